The default key resolver for change detection only accepts rows that are already a JObject. A typed model such as PendingPo fails with "row_unique_id not found" even when it would serialize with that property, so every service has to convert its rows first.

Rows that serialize to a JSON object containing row_unique_id should be accepted directly and get the same key as their converted form. If such a row has a null or blank id, it should be refused with an error naming its type, because those rows would all share one key. Results for JObject rows, including a JSON null id, must stay as they are.

DefaultKeyResolver is what the detector configuration uses to turn a row into a key. At present it is a switch with one useful arm: a JObject whose row_unique_id entry exists gives that entry's text, and everything else falls into the discard arm and throws "Invalid Action result. row_unique_id not found". The summary above it says plainly that typed models such as PendingPo fail unless somebody has converted them. The message is misleading in that case, because the id may well be on the model; the resolver never looks.

The conversion that the summary demands is mechanical, and the resolver has all it needs to do it. Newtonsoft's JToken.FromObject applies the model's own JSON naming, so a C# property mapped to row_unique_id by attribute appears under that name. I therefore let the resolver convert anything that is not already a JObject and then read the id through one common path. A row passed typed and the same row converted beforehand with the default serializer then yield the same key text, which matters if a service moves from one form to the other while its saved state lives on.

I consider reading only the one member, through the serializer's contract for the type or through reflection. That avoids serializing a whole row for one value, but it bypasses a converter on the property, so the text could differ from what the converted row gives. An interface on the models would be cleaner in types, yet it would touch every model and probably not help types that the plugin does not own. Full conversion costs more per row, and I accept that for the sake of identical keys.

Not everything should be converted. FromObject throws its own argument error on null, and a JToken that is not a JObject, such as a JArray, has no row id to offer. The conversion helper returns null for both. A string, number or list does convert, but to something other than a JObject, so the cast with as gives null there too. All of these reach the same exception with the same text as today. A dictionary with a row_unique_id entry does become a JSON object, so it is accepted from now on, which fits the wanted rule.

The null id needs a decision. With a JObject, a JSON null is a token and not a C# null, so it passes the present check and its text is an empty string. I keep that, since detector state may already hold that key and a run that works today should not start to fail. For typed models there is no such past, and an unset string property is the most ordinary mistake a model can have. Accepting it would put every unset row under one empty key, so I refuse null, empty and whitespace ids there and name the model's type in the message.

Two inputs show the difference. An anonymous object with row_unique_id set to "PO-17" throws "Invalid Action result. row_unique_id not found" under the present switch; under the new lines it becomes a JObject, the token reads "PO-17", and the result is the pair of "row_unique_id" and a one-element array holding "PO-17". The same object with a null id throws the not-found text today and will throw "Invalid Action result. row_unique_id is empty on" followed by the type name. A JObject holding a JSON null gives an empty string key both before and after.

Some limits remain. An id of type int or Guid that was never set has the text of its default value, 0 or the all-zero form, and passes; I cannot tell that from a real id here. A model that the serializer cannot handle, for instance one with a reference loop, now fails with the serializer's own exception in place of the not-found one. I leave that unwrapped, because it says more about the cause.

The property name is used both for the lookup and as the key name in the returned tuple, so I give it one constant with the value unchanged. The note beside the configuration and the summary on the resolver both describe the accepted rows, and both need to mention typed models. The resolver keeps its signature and is still assigned the same way, and code that constructs the startup class and awaits ConfigureServicesAsync compiles as before.

Tests should pin a model with an attribute-mapped id against its converted JObject and expect equal keys, then a model with a null id and one with a blank id, each expecting the error with the type name. A JObject with a JSON null should still give the empty key. Null, a JArray, a plain string and a model without the property should all keep the existing message. The resolver is private, so the tests probably have to reach it through the configured detector or by reflection.

@@ -35,6 +35,10 @@
         };
         // END
 
+        // Name of the property that identifies a row. It is also the key name handed to the
+        // detector, so it must not change.
+        private const string RowUniqueIdProperty = "row_unique_id";
+
 
         public async Task ConfigureServicesAsync(ContainerBuilder containerBuilder, IServiceCollection serviceCollection, IServiceJobContext serviceJobContext)
         {
@@ -52,7 +56,8 @@
                 containerBuilder.AddDataObjectSqliteChangeDetectorV2(configuration =>
                 {
                     // Detect changes in DataOject Objects based on row_unique_id 
-                    // Note: This KeyResolver will only work when the Objects returned to the cache writer contains a row_unique_id property
+                    // Note: This KeyResolver will only work when the Objects returned to the cache writer contains a row_unique_id property,
+                    // either in a JObject or in a typed model that serializes with that property name
                     // Or when PartnerLibraySatup is overritten by the partner plugin to provide it's own implentaion
                     configuration.DefaultKeyResolver = DefaultKeyResolver;
                 });
@@ -60,20 +65,43 @@
         }
 
         /// <summary>
-        /// Every object given to the detector must be a JObject with a non-null row_unique_id, or
-        /// an exception is thrown. A JSON null value still passes and becomes an empty string key.
-        /// Typed models such as PendingPo fail here unless they have been converted to JObject.
+        /// Every object given to the detector must carry a row_unique_id, either as a JObject or
+        /// as a typed model, such as PendingPo, that serializes to a JSON object with that
+        /// property. Otherwise an exception is thrown.
+        /// A JSON null value in a JObject still passes and becomes an empty string key. A typed
+        /// model with a null or blank id is refused.
         /// </summary>
         private static (string, string[]) DefaultKeyResolver(object obj)
         {
-            var rowUniqueId = obj switch
+            var row = obj as JObject ?? ConvertModelToJObject(obj);
+            var token = row?[RowUniqueIdProperty]
+                ?? throw new Exception("Invalid Action result. row_unique_id not found");
+            var rowUniqueId = token.ToString();
+
+            // An unset id on a typed model would put all such rows under one empty key.
+            if (obj is not JObject && string.IsNullOrWhiteSpace(rowUniqueId))
             {
-                JObject jObj when jObj["row_unique_id"] != null => jObj["row_unique_id"].ToString(),
-                _ => throw new Exception("Invalid Action result. row_unique_id not found")
-            };
+                throw new Exception($"Invalid Action result. row_unique_id is empty on {obj.GetType().Name}");
+            }
+
             // The key name is fixed, so ids from different data objects are only unique within
             // each detector.
-            return new("row_unique_id", new string[] { rowUniqueId });
+            return new(RowUniqueIdProperty, new string[] { rowUniqueId });
+        }
+
+        /// <summary>
+        /// Serializes a typed model so that its id is read under its JSON name and gets the same
+        /// key text as a row that was converted to JObject beforehand. Returns null for anything
+        /// that is not a JSON object, such as a string, a number or a list.
+        /// </summary>
+        private static JObject ConvertModelToJObject(object model)
+        {
+            if (model is null or JToken)
+            {
+                return null;
+            }
+
+            return JToken.FromObject(model) as JObject;
         }
     }
 }
